When PlaySkill is called for a camp other than the player's own, the skill's special buff still lands on one of the local player's soldiers, so an opposing cast would strengthen the side it is aimed at. The special buff should reach the local player's soldier only when the friendly camp casts the skill. Friendly casts must keep behaving exactly as they do now.

The last part of PlaySkill looks up the PropSkill entry for the skill id and, if its SpecBuff is not -1, passes the first index from LocalPlayer.Instance.GetSoldierIndexList() to BattleUIController.Instance.AddSoldierBuff. Nothing in that block looks at the camp, and its own comment says that it runs whatever the camp. The recipient is therefore always the local player's soldier, even though the caster may be on the other side. That is the fault: the receiver is fixed to one side while the method accepts either.

Take a skill whose entry has SpecBuff 12, with a soldier list of 3 and 5. Cast for Camp.Friend, the present lines call AddSoldierBuff( 3, 12 ), which is right. Cast for any other camp, they make the very same call, so the player gains buff 12 from an opponent's skill. With the camp tested first, the friendly cast still gives AddSoldierBuff( 3, 12 ) and the other cast adds nothing. The callers I know of, in CityWall and Skill, pass Camp.Friend, so they get what they get today; the error waits for the first cast made on behalf of the other side.

I want the condition to be camp == Camp.Friend around the whole block, lookup included. Putting it only around AddSoldierBuff would also stop the wrong buff, but it would still fetch the skill entry and the local player's soldier list for a cast that can use neither. An early return would work as well, yet it would make anything later appended to the method silently depend on the camp, and the nested ifs already used here read naturally with one more level. Giving the buff to an opposing soldier instead would be a new feature, and the calls in this block only reach the local player's soldiers.

The inner conditions stay as they are. A missing entry, a SpecBuff of -1 and an empty soldier list each still mean that no buff is added, and only the first index is used. The other differences for a non-friendly cast are that GetPropSkillData and GetSoldierIndexList are no longer called from here. I expect those to be plain data lookups with no side effect anyone relies on, but it is worth checking. I am also taking Camp.Friend to be the local player's side, which fits how those callers use it. Two comments become false and have to follow: the one above the block, and the summary at the top, which describes the buff as something that always comes afterwards.

A test should pin down both sides with the same skill id, one whose SpecBuff is not -1, and a non-empty soldier list: one buff on the first index for Camp.Friend, none for another camp. Friendly cases with SpecBuff -1 and with an empty list are worth keeping beside them, so that the new outer condition is not mistaken for a replacement of the inner ones.

@@ -3,9 +3,9 @@
  * method instantiates a prefab, parents it under this object at unit scale and zero local
  * position, then hands it to the matching skill component's Init. PlaySkill maps a numeric skill
  * id to a prefab and component, and unmatched ids fall back to the SkillTemplate prefab.
- * Afterwards it looks the id up in PropSkill data to add that entry's special buff to a
- * local-player soldier. Camera and CameraDrag expose the scene camera objects that SkillTornado
- * reads when it zooms.
+ * For Camp.Friend casts only, it then looks the id up in PropSkill data to add that entry's
+ * special buff to a local-player soldier. Camera and CameraDrag expose the scene camera objects
+ * that SkillTornado reads when it zooms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,19 +217,23 @@
 
             }
 
-            // Runs after the spawn for every id, whatever the camp and even if no prefab was
-            // instantiated; a missing PropSkill entry or a SpecBuff of -1 skips the buff.
-            PropSkill propSkill = ManagerHelper.GetDBDataManager().GetPropSkillData( skillId );
-            if ( propSkill != null )
-            {
-                if ( propSkill.SpecBuff != -1 )
-                {
-                    // Only the first soldier index receives the buff; with an empty list nothing
-                    // is added.
-                    List<int> idx = LocalPlayer.Instance.GetSoldierIndexList();
-                    if ( idx.Count > 0 )
+            // The buff goes to a soldier of the local player, so only a friendly cast may add it.
+            // Runs after the spawn for every id, even if no prefab was instantiated; a missing
+            // PropSkill entry or a SpecBuff of -1 skips the buff.
+            if ( camp == Camp.Friend )
+            {
+                PropSkill propSkill = ManagerHelper.GetDBDataManager().GetPropSkillData( skillId );
+                if ( propSkill != null )
+                {
+                    if ( propSkill.SpecBuff != -1 )
                     {
-                        BattleUIController.Instance.AddSoldierBuff( idx[0], propSkill.SpecBuff );
+                        // Only the first soldier index receives the buff; with an empty list
+                        // nothing is added.
+                        List<int> idx = LocalPlayer.Instance.GetSoldierIndexList();
+                        if ( idx.Count > 0 )
+                        {
+                            BattleUIController.Instance.AddSoldierBuff( idx[0], propSkill.SpecBuff );
+                        }
                     }
                 }
             }
